The list of employee emails that destructive account actions must skip only protects the exact spellings written in it. An employee who signs up with a new plus tag, or whose address is stored with different casing or stray spaces, is treated as an ordinary user and can lose their data. We want to be able to ask whether a given user email belongs to a listed employee, regardless of plus tag, letter case or surrounding whitespace. Listing any one form of a mailbox should cover all its forms, tagged or not. Blank emails are never employees. The existing list must keep its contents and matching behaviour.

SkipAnonymisationEmails is a plain HashSet<string> built with a bare new(), so it compares strings ordinally. An address is protected only if it equals an entry character for character. The comment above it says it guards against destructive actions on user accounts, so a miss is costly: the employee account is handled like any other. A false hit merely leaves one account untouched.

The entries show how the list copes with this today. The person30 mailbox appears twice, once plain and once with +admin, because each tag needs its own line. That works only while somebody remembers to add a line whenever an employee creates another test account. A tag is free to invent, so the list is always one signup behind. Casing has the same problem, and nobody would sensibly list every capitalisation.

Take the person30 address with the tag +test in place of +admin. Looking it up in the set gives false, although both neighbouring spellings of the mailbox are there. With the new check, GetMailbox finds the plus at index 8 and the at sign at index 13, drops those five characters, and the remaining plain address is found, so the answer is true. Likewise PERSON30 in capitals at the same domain misses the set now, but matches in the new lookup because that one uses StringComparer.OrdinalIgnoreCase.

The simplest alternative is to give the existing set a case-insensitive comparer. I decide against it: it would change what Contains answers for anyone already using the public set, and it would still do nothing about tags. Adding more tagged lines merely continues the present chore. A separate method, ShouldSkipAnonymisation, leaves the set exactly as it is and gives callers one question to ask. The comment on the set should point there, since somebody reading it would otherwise reach for Contains and get the narrow answer.

Both sides have to be reduced in the same way. If only the incoming address lost its tag, an employee listed solely under a tagged form would stop matching even that form. So I derive a second, private set by running every entry through GetMailbox, and run the query through the same helper. A consequence is that a tagged entry also protects the plain mailbox, which is the wanted direction, since it is the same person's inbox. The domain stays part of the key, so the same local part elsewhere is not protected.

Parsing needs some care at the edges. Everything from the first plus up to the last at sign goes, so several tags in a row collapse together. A plus in first position is left alone, because removing it would leave an empty local part. Text with no at sign, or with its only plus after the at sign, comes back merely trimmed. The person31.admin entry uses a dot, not a plus, and I keep that as a distinct mailbox: dots are ordinary characters in many names. Null, empty and whitespace-only input answers false before any parsing.

Static field initialisers run in textual order, so the derived set has to sit below the list it reads; above it, it would be handed a null source. It is also computed once, so an address added to the public set at run time would not reach it. I expect the list is only ever edited in source, but that still has to be checked, as does which callers should move from Contains to the new method.

Tests should pin that every entry of the list answers true, that an unlisted tag, upper case and padded spaces on a listed mailbox answer true, and that a different domain, an unlisted mailbox and blank input answer false. One more should confirm that the public set itself still rejects an unlisted tag, so its exact matching does not drift.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriroBex.Portable.Common.Constants
 {
@@ -7,8 +9,12 @@
     /// </summary>
     public static class BrirobexEmployeeInfo
     {
+        private const char TagSeparator = '+';
+        private const char DomainSeparator = '@';
+
         /// <summary>
-        /// Emails of brirobex employees to skip when performing destructive actions on the accounts of users i.e. Removing farm roaming
+        /// Emails of brirobex employees to skip when performing destructive actions on the accounts of users i.e. Removing farm roaming.
+        /// Lookups in this set are exact. Use <see cref="ShouldSkipAnonymisation"/> to also match other tags and casings of a listed email.
         /// </summary>
         public static readonly HashSet<string> SkipAnonymisationEmails = new()
         {
@@ -75,5 +81,43 @@
             "person30+admin@staff.example",
             "person31.admin@staff.example",
         };
+
+        /// <summary>
+        /// The mailboxes behind <see cref="SkipAnonymisationEmails"/>, without their tags.
+        /// Must be declared after that set, as static fields are initialised in textual order.
+        /// </summary>
+        private static readonly HashSet<string> SkipAnonymisationMailboxes =
+            new(SkipAnonymisationEmails.Select(GetMailbox), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the email belongs to a brirobex employee whose account must be skipped by destructive actions.
+        /// Ignores casing, surrounding whitespace and any "+tag" before the domain.
+        /// </summary>
+        public static bool ShouldSkipAnonymisation(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            return SkipAnonymisationMailboxes.Contains(GetMailbox(email));
+        }
+
+        /// <summary>
+        /// Trims the email and removes the "+tag" part, if it has one.
+        /// </summary>
+        private static string GetMailbox(string email)
+        {
+            var trimmed = email.Trim();
+            var tagStart = trimmed.IndexOf(TagSeparator);
+            var domainStart = trimmed.LastIndexOf(DomainSeparator);
+
+            if (tagStart <= 0 || domainStart < tagStart)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Remove(tagStart, domainStart - tagStart);
+        }
     }
 }
